The device type enumeration has no member for the value 0, although 0 is what every `DeviceType` field holds until something assigns it. A request or response whose device type was never filled in ends up with a value that is not a member. It has no name and no `[Description]`, so it cannot be shown or told apart from bad input.

The "not specified" state should be a named member with a readable description. All existing codes must keep their numbers. Callers will notice that an unset type now reads as `Unknown` and counts as a defined value.

`DeviceType` lists twenty-seven kinds of site equipment. The first is `Access = 1` and the last is `Unload = 27`. Each member carries a `[Description]` attribute with a Chinese label, and a doc comment that repeats that label. The numbering starts at 1 on purpose, and nothing is declared for 0.

In C#, the default of every enum is 0 whatever its members are. So `default(DeviceType)` exists even though the enum does not name it. The same goes for an uninitialised `DeviceType` field and for a property that a deserializer skips because the payload omits it. Two places use this type as a property: `DeviceOnlineRequest.Type` and `GetEmployeeResponse.DeviceType`. Whenever those objects are built without a type, whether by a client that leaves the field out or by code that forgets to set it, they carry (DeviceType)0.

That value is a second-class citizen today. `ToString()` gives the bare string "0" rather than a name, and `Enum.IsDefined(typeof(DeviceType), 0)` is false. Any lookup that reflects over the enum's fields to read `DescriptionAttribute` finds no field called "0", so it gets no attribute. Such a lookup is probably how these labels reach a screen or a report. Depending on how a helper is written, that ends in a null label, an empty string, or an exception. So the one value every unset record is guaranteed to have is the one value the enum cannot describe.

The fix that follows from the enum's own design is to give 0 a name and a description, the same way every other code has one. I add an `Unknown = 0` member, labelled `[Description("未知")]`, with a doc comment in the same shape as its neighbours. It goes first in the body so the listing stays in numeric order.

I also considered leaving the enum alone and handling 0 in each consumer. That spreads one fact about this type across every place that formats or checks it, and each of those places would need its own fallback text. Another option is a nullable `DeviceType?` on the models. That changes the property types on `DeviceOnlineRequest` and `GetEmployeeResponse`, which other code compiles against. Naming the default inside the enum is the smallest change that keeps every caller compiling and gives 0 the same treatment as the other codes.

The numbers 1 through 27 must not move. These values almost certainly go over the wire as integers and are probably stored in the database the same way. Renumbering, or shifting everything so that a new member could come first, would silently change what existing rows and clients mean. Adding a new name for the previously unnamed 0 changes no integer that any stored data or protocol message carries. A payload with type 2 still binds to `Park`, and a payload with type 27 still binds to `Unload`.

The enum-level summary says only "设备类型". I extend it with a remarks block. It says that 0 means the type was not specified, for example the default when a request leaves the field out, and that the other values are fixed codes that must not be renumbered. Because the new member makes 0 meaningful, the documentation now states what that meaning is, and it records why nobody should insert members ahead of the existing ones.

First example, under the present code: a `DeviceOnlineRequest` arrives without a type. `Type` is (DeviceType)0 and `Type.ToString()` is "0". `Enum.IsDefined` reports false. A reflection lookup for the field named "0" returns nothing, so there is no description.

The same request under the new code: `Type` is still numerically 0, but it is now `DeviceType.Unknown`. `ToString()` returns "Unknown", `Enum.IsDefined` returns true, and the description lookup yields "未知".

Second example: a request carrying 4 behaves the same before and after. It is `Pos` with description "消费机". This shows the change leaves every real device code untouched.

A caller will notice one behavioural difference, and I name it in the task. 0 is now a defined member. Serialising with a string enum converter writes "Unknown" where it used to write 0. Any validation that relied on `Enum.IsDefined` to reject a missing device type would now let 0 through. I still have to check whether such a check exists. If it does, it should compare against `DeviceType.Unknown` explicitly, which also reads more clearly than relying on an undefined value. Integer serialisation is unaffected, because the number is still 0.

There are some edge cases. A value such as 99 from a newer client remains undefined exactly as before. Nothing here tries to map out-of-range numbers to `Unknown`, and that is deliberate: folding unrecognised codes into "unknown" would hide genuine data problems and would go beyond what this enum should decide. Parsing the text "Unknown" through `Enum.Parse` now succeeds where it previously threw. That is consistent with 0 being a real member. A database column that stores the integer already holds 0 for missing types, and those rows now read back as a named value with no migration.

A test should pin down four facts. `default(DeviceType)` equals `DeviceType.Unknown`, and its description is "未知". `Enum.IsDefined` holds for 0. A spot check of existing members keeps their numbers, for instance `(int)DeviceType.Access == 1`, `(int)DeviceType.AI == 12` and `(int)DeviceType.Unload == 27`. Finally, every member of the enum, including the new one, carries a `DescriptionAttribute`. That last check is useful on its own, because it keeps any future member from being added without a label.

@@ -5,8 +5,17 @@
     /// <summary>
     /// 设备类型
     /// </summary>
+    /// <remarks>
+    /// 0 表示未指定设备类型（例如请求中未传入该字段时的默认值），其余取值为固定编号，不得调整。
+    /// </remarks>
     public enum DeviceType
     {
+        /// <summary>
+        /// 未知
+        /// </summary>
+        [Description("未知")]
+        Unknown = 0,
+
         /// <summary>
         /// 门禁机
         /// </summary>
